When the generator test fails, it says very little. A timeout gives one fixed sentence for every tool, with no hint whether nothing was collected or the target was nearly reached. A collected record that breaks the criteria or the trade limit only shows up as a false condition. Failures should state how far the generator got and which strategy fell short by how much, without weakening any check.

The shared Wait helper asserts that the event is set within 60 seconds and otherwise reports "The tool did not finish in time." That is enough to stop a hang, but for the generator it hides the one fact that matters. The event is set only once the reported progress reaches 3, so a run that never collects anything and a run that stalls at two strategies end with the same text. The first suggests that nothing runs or that every candidate is rejected, the second that the search is merely slow or short of distinct strategies.

The handler already receives the progress and throws it away below the threshold, so I keep the latest value as text, starting from "none", and let the wait ask for it. I give Wait an optional function rather than a ready-made string, because a string would be built before the wait begins and would always describe the starting state. With a function, the text is produced only after the 60 seconds have run out. The parameter defaults to null, so calls that pass only the event keep compiling and keep the present sentence exactly. If the last report is 2, the present lines give "The tool did not finish in time." and the new ones give "The tool did not finish in time. Last reported collection size: 2."

The checks after the stop have the same gap. The count check, the IsCriteriaPassed check and the trade check all pass a bare condition to Assert.True. Take a record whose fresh back-test makes 41 trades: today the assertion knows only that 41 >= 50 is false, and the 41 itself is lost. With the new lines the message carries the strategy hash, the balance, and "has 41 trades, below 50". A record with exactly 50 trades passes before and after, since the comparison stays >= 50. For the count check I mention both the number of records held and the last reported size, because a difference between the two would point at the collection rather than at the search.

I considered replacing Assert.All with a plain loop, which would read a little more simply, but a loop stops at the first bad record. Assert.All visits every record, and seeing whether one strategy or all of them fall short is useful in itself. So I keep it and only widen the lambda enough to hold the trade count, which also means each record is still back-tested once. The hash and balance are formatted in one small local function so that both messages identify a record in the same way.

The handler probably runs on the generator's own thread while the test reads the text from its own. Replacing a string reference is atomic, and a value that is one report old would still be a fair diagnostic, so I add no lock. No new test is needed: the conditions, the limits and the timeout are unchanged, and only the failure texts gain content.

@@ -240,11 +240,14 @@
                 settings, translationManager);
         }
 
-        private static void Wait(ManualResetEventSlim done)
+        private static void Wait(ManualResetEventSlim done, Func<string> state = null)
         {
             // Fails the test with a message instead of hanging when the tool never raises its
-            // event within 60 seconds.
-            Assert.True(done.Wait(TimeSpan.FromSeconds(60)), "The tool did not finish in time.");
+            // event within 60 seconds. The state is asked for only then, so it tells how far the
+            // tool got by the end of the wait.
+            bool finished = done.Wait(TimeSpan.FromSeconds(60));
+            string details = finished || state == null ? "" : " " + state();
+            Assert.True(finished, "The tool did not finish in time." + details);
         }
 
         [Fact]
@@ -280,13 +283,19 @@
             var collected = new ManualResetEventSlim();
             // Sets the event once the collection reports at least three strategies. The generator
             // keeps running until Stop.
-            generator.CollectedChanged += (sender, e) => { if (e.Progress >= 3) collected.Set(); };
+            // The last reported size is kept for the failure messages.
+            string lastReport = "none";
+            generator.CollectedChanged += (sender, e) =>
+            {
+                lastReport = e.Progress.ToString();
+                if (e.Progress >= 3) collected.Set();
+            };
 
             IStrategy initial = NewStrategy(eurusd);
             // Marks the momentum slot of the starting strategy as linked.
             initial.Slot[1].SlotLockStatus = SlotLockStatus.Linked;
             generator.Start(names, initial);
-            Wait(collected);
+            Wait(collected, () => "Last reported collection size: " + lastReport + ".");
             generator.Stop();
             // Gives the generator half a second after Stop before the data base is saved and the
             // records are read.
@@ -294,9 +303,17 @@
             dbManager.SaveDataBase();
 
             List<CollectionDto> records = collections.RecordsList("Generated").ToList();
-            Assert.True(records.Count >= 3);
-            Assert.All(records, record => Assert.True(record.IsCriteriaPassed));
-            Assert.All(records, record => Assert.True(Backtest(record.Strategy).Backtester.TotalTrades >= 50));
+            Assert.True(records.Count >= 3,
+                string.Format("The collection holds {0} records; its last reported size was {1}.", records.Count, lastReport));
+            // Identifies a record in the failure messages by its strategy hash and balance.
+            Func<CollectionDto, string> describe = record =>
+                string.Format("Strategy {0} with balance {1}", record.Strategy.StrategyHash, record.Balance);
+            Assert.All(records, record => Assert.True(record.IsCriteriaPassed, describe(record) + " did not pass the criteria."));
+            Assert.All(records, record =>
+            {
+                var trades = Backtest(record.Strategy).Backtester.TotalTrades;
+                Assert.True(trades >= 50, string.Format("{0} has {1} trades, below 50.", describe(record), trades));
+            });
             // The collection must list balances from highest to lowest.
             Assert.Equal(records.Select(record => record.Balance).OrderByDescending(balance => balance), records.Select(record => record.Balance));
 
